The repository tests leave their rows behind. Each test saves items under fresh GUID names, but when it ends only the session is closed, so test_repository_items on the test database grows with every run and whoever looks into it finds leftovers from runs long past. A test should take away the rows it stored itself once it finishes, also when it has deleted one of them already or ended on a failed save. Rows stored by anything else must stay untouched. Please cover this clean-up with a test case as well.

Dispose does one thing today: it closes the session. Nothing removes the rows that the test bodies saved, and the header comment accepts this, saying that GUID names keep rows from earlier runs from clashing. That is true as far as clashes go, but the table is created with IF NOT EXISTS and never emptied, so it only grows.

Take the duplicate-key case with a name such as "4f1c". The first save succeeds, the second raises DuplicateKeyException, and the test passes. Under the present lines the row "4f1c" is still in the table after Dispose, and the next run adds another under a new GUID. The same holds for the case that reads back a detached copy and for the SaveOrUpdate case. Only the delete case takes its own row away, so a full run leaves three rows.

The fixture lacks any memory of what a test stored. NewName is static and returns a string, and the saves go straight to _repository, so by the time Dispose runs nobody knows which rows belong to this test. I therefore want one small helper, Store, that saves an item through _repository, puts the result in a list and hands it back. The tests keep the same object they get from Save now, so their assertions stay as meaningful as before.

I considered emptying the whole table in Dispose with SQL, in the way the constructor already runs its CREATE TABLE. That is shorter, but it would also delete rows of another run working on the same database at that moment, and the requirement is that foreign rows stay. Deleting by remembered name in SQL would be narrow enough, yet it raises the question of whether a bare statement is committed the way the repository's own writes are. Deleting by id through the repository avoids that question, because it is the same path the delete test already relies on.

Dropping the table at the end is no better. The constructor would have to create it again for each test, and a parallel run could lose the table under its feet. The table itself can stay; only its contents are the nuisance.

The order inside Dispose matters. After a failed save the session may still hold the entity that could not be written, and a later flush on that session would probably try it again and fail again, this time during clean-up. So I close the session first, exactly as now, and only then start deleting. I also create a new repository for the deletions instead of reusing _repository. That puts the clean-up in the same position as the start of the next test, which also builds a repository after the previous session has been closed, so I need no assumption about what an older repository instance holds on to.

The deletions open a session again, which has to be closed as well. I put that close in a finally block, so a deletion that throws does not leave a session open for the next test. If a test stored nothing, Dispose returns right after the first close and behaves as it does today, without closing a second time for no reason.

The delete case needs a look, because its row is already gone when Dispose runs. Suppose its item has id 7. The test deletes 7 twice, then Dispose asks for 7 a third time. That test already requires an unknown id to do nothing, so the clean-up leans on behaviour pinned in the same class and needs no special bookkeeping. Should that behaviour ever break, the clean-up would complain too, which is acceptable since the test itself would fail for the same reason.

In the duplicate-key case only the first save goes through the helper. The second stays a direct call to _repository.Save inside Assert.Throws, so the assertion still targets the repository and nothing else. Store adds to the list only after Save has returned, so even a failing save through it would leave no half-stored entry. With the name "4f1c" the list then holds one item, Dispose deletes that one, and no row called "4f1c" remains.

The clean-up deserves its own case, since a silent failure there would simply bring the growth back. The new test stores one item in the running fixture, then opens a second RepositoryTests in a using block and stores another item through it. Once the block ends, the second item must be gone and the first must still be there. The second half is what guards against somebody later replacing the targeted deletion with one that empties the table. Since the inner Dispose closes the session, the test reads through a new repository afterwards, which also means the answers are not taken from objects loaded earlier.

The header comment needs mending too. GUID names still matter, because a run that is killed never reaches Dispose and leaves its rows, and rows from before this change remain as well. I reword it to speak of leftover rows in general and to say that Dispose deletes what a test stored. Beyond that, the list needs System.Collections.Generic, and no production code is involved.

@@ -1,11 +1,13 @@
 /*
  * Tests the generic repository against a small entity of this test assembly, whose table the
  * constructor creates if it is absent. The unique name column makes the duplicate-key test
- * possible. Each test uses GUID names, so rows left by earlier runs don't clash. The tests cover
- * reads returning detached copies, SaveOrUpdate while the session already holds the row, deleting
- * the same id twice, and duplicate keys raising DuplicateKeyException.
+ * possible. Each test uses GUID names, so leftover rows, say of an interrupted run, don't clash.
+ * Dispose deletes the rows a test stored. The tests cover reads returning detached copies,
+ * SaveOrUpdate while the session already holds the row, deleting the same id twice, duplicate
+ * keys raising DuplicateKeyException, and the clean-up in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Solvalix.Foundation.Commons.Entity;
 using Solvalix.Foundation.Commons.Exceptions;
 using Solvalix.Foundation.Data;
@@ -25,6 +27,9 @@
     {
         private readonly RepositoryImpl<RepositoryItem, object> _repository = new RepositoryImpl<RepositoryItem, object>();
 
+        // The items saved through Store, whose rows Dispose deletes.
+        private readonly List<RepositoryItem> _stored = new List<RepositoryItem>();
+
         public RepositoryTests()
         {
             // Runs as each test is built, and IF NOT EXISTS makes it do nothing after the first
@@ -36,7 +41,37 @@
 
         public void Dispose()
         {
+            // Closed before the clean-up, because after a failed save the session may still hold
+            // the entity that could not be written.
             new SessionManager().CloseSession();
+            if (_stored.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var repository = new RepositoryImpl<RepositoryItem, object>();
+                foreach (var item in _stored)
+                {
+                    // Does nothing for a row that the test has deleted itself.
+                    repository.Delete(item.Id);
+                }
+            }
+            finally
+            {
+                new SessionManager().CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Saves the item and remembers it, so that Dispose deletes its row when the test ends.
+        /// </summary>
+        private RepositoryItem Store(RepositoryItem item)
+        {
+            var saved = _repository.Save(item);
+            _stored.Add(saved);
+            return saved;
         }
 
         private static string NewName()
@@ -47,7 +82,7 @@
         [Fact]
         public void Save_inserts_and_Get_returns_a_detached_copy()
         {
-            var item = _repository.Save(new RepositoryItem { Name = NewName(), Active = false });
+            var item = Store(new RepositoryItem { Name = NewName(), Active = false });
 
             var loaded = _repository.Get(item.Id);
 
@@ -64,7 +99,7 @@
         [Fact]
         public void SaveOrUpdate_stores_a_detached_copy_while_the_session_holds_the_row()
         {
-            var item = _repository.Save(new RepositoryItem { Name = NewName() });
+            var item = Store(new RepositoryItem { Name = NewName() });
             // Loads the row into the session first, so the copy below shares its id with an object
             // the session already holds.
             new SessionManager().GetSession().Get<RepositoryItem>(item.Id);
@@ -80,7 +115,7 @@
         [Fact]
         public void Delete_by_id_removes_the_row_and_an_unknown_id_does_nothing()
         {
-            var item = _repository.Save(new RepositoryItem { Name = NewName() });
+            var item = Store(new RepositoryItem { Name = NewName() });
 
             _repository.Delete(item.Id);
             // The second delete finds nothing and must not throw.
@@ -90,10 +125,27 @@
         }
 
         [Fact]
+        public void Dispose_deletes_the_rows_its_test_stored_and_no_others()
+        {
+            var kept = Store(new RepositoryItem { Name = NewName() });
+
+            RepositoryItem removed;
+            using (var other = new RepositoryTests())
+            {
+                removed = other.Store(new RepositoryItem { Name = NewName() });
+            }
+
+            // The inner Dispose has closed the session, so read through a new repository.
+            var repository = new RepositoryImpl<RepositoryItem, object>();
+            Assert.Null(repository.Get(removed.Id));
+            Assert.NotNull(repository.Get(kept.Id));
+        }
+
+        [Fact]
         public void Save_of_a_duplicate_key_throws_DuplicateKeyException()
         {
             var name = NewName();
-            _repository.Save(new RepositoryItem { Name = name });
+            Store(new RepositoryItem { Name = name });
 
             Assert.Throws<DuplicateKeyException>(() => _repository.Save(new RepositoryItem { Name = name }));
         }
